A caller who assigns the net and gross value but forgets either Specified flag gets XML that silently lacks that amount. Callers should be able to supply both amounts in one step and have both written, while code that sets values and flags separately keeps working.

As the header comment says, dates and amounts each pair with a Specified flag, and XmlSerializer writes the element only when that flag is set. The setters are plain assignments: the one for GrossValueSpecified only stores the bool, and assigning an amount does not touch its flag. Filling in the net and gross value therefore takes four assignments, and forgetting a flag raises no error. On an account-payable document, a missing amount is a serious thing to lose silently.

The tempting fix is to make the NetValue and GrossValue setters raise their own flags. I reject it because the header promises plain get/set properties, and an existing caller may assign a value while deliberately leaving the flag false. Such a caller would suddenly emit an extra element. Nullable property types would change the public signatures. A separate method, SetAmounts, leaves the existing members as they are, and XmlSerializer does not serialize methods, so the message format does not change either.

Suppose a caller sets NetValue to 1500 and GrossValue to 1650 on a new object and raises only NetValueSpecified. Today the XML carries the 1500 and has no GrossValue element. With SetAmounts(1500, 1650), both flags become true and both elements are written. SetAmounts(0, 0) also writes both elements, which is right because an explicit zero is a real amount. The method does not compare the two numbers, since I have no rule here for how they should relate. A caller who knows only one amount keeps using the individual property and its flag.

The header comment tells callers that they must set both the value and the flag, so it needs to mention the new method. The dates keep the manual pairing. A test should serialize a document after SetAmounts and find both elements, including for zeros. It should also confirm that assigning GrossValue alone still leaves GrossValueSpecified false.

@@ -4,8 +4,8 @@
  * payment bank account details are included. Every property is a plain get/set over its backing
  * field with no checks, so callers fill the object and the serializer reads the public properties.
  * Dates and amounts each pair with a Specified flag that decides whether XmlSerializer writes the
- * element, so callers must set both the value and the flag. Arrays become a wrapper element with
- * one child per entry.
+ * element, so callers must set both the value and the flag. SetAmounts does both for NetValue and
+ * GrossValue in one call. Arrays become a wrapper element with one child per entry.
  */
 using System;
 using System.Xml;
@@ -352,6 +352,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores both amounts and sets both Specified flags, so XmlSerializer writes the two
+        /// elements even when an amount is 0. The amounts are not compared with each other. To
+        /// send only one of them, set that property and its flag directly.
+        /// </summary>
+        public void SetAmounts(double netValue, double grossValue)
+        {
+            this.NetValue = netValue;
+            this.NetValueSpecified = true;
+            this.GrossValue = grossValue;
+            this.GrossValueSpecified = true;
+        }
+
 		private string currencyCodeField;
 		public string CurrencyCode
 		{
